The camera rig's two-position focus keeps track of where it is in its cycle with two independent booleans, `focusing` and `returning`. Only three combinations make sense, but nothing rules out the fourth, and `BeginFocus`, `EndFocus` and `LateUpdate` each have to keep the pair consistent by hand. Handing the camera back to its original follow target is also written out twice. Make the focus cycle a single piece of state that cannot contradict itself, with one place that performs the hand-back. Framing, glide, zoom restore, pitch lock and the public methods must behave exactly as they do now.

The focus cycle has three real situations: the camera follows its normal target, it frames two positions through `focusProxy`, or it glides back towards `savedFollow`. The present code spells these out with `focusing` and `returning`, so the normal situation is never named; it is only what remains when both are false. The pitch unlock check in `LateUpdate` shows the cost, since it has to ask for `!focusing && !returning` to say that no focus is in progress.

Both flags true would be meaningless, and it is avoided only because each method writes the flags carefully. `BeginFocus` sets `focusing` inside its block and clears `returning` after it, while `EndFocus` clears one and derives the other from `savedFollow`. I see no path that ends up with both set, so this is not a live bug. It is a rule that every future change to the cycle would have to rediscover, and a single value with three named phases makes it structural.

I considered keeping the booleans and only pulling out the repeated hand-back. That removes some lines but leaves the awkward part, which is the pair itself. Moving the focus logic into a separate component would go too far the other way: it shares `targetDistance` and the pitch lock with the ordinary zoom handling, so splitting it would only create traffic between two objects. A private enum next to the fields it replaces is enough.

`BeginFocus` needs the most care because it can be called while the camera is still gliding back. In that case `cam.Follow` is the proxy, so saving it again would lose the real target, and moving the proxy would make the view jump. Today two separate `!returning` checks protect against this. Inside the block the phase can only be none or returning, so both checks become one test for the none phase, holding the save and the proxy placement together. The proxy must now be created before that test, which is harmless because creating it does not depend on `savedFollow`.

Take a zoom target of 14 and two positions 10 m apart, with the call arriving during the return glide. Under the present lines `savedFollow` and the proxy position stay as they are, `savedDistanceTarget` becomes 14, and the requested distance is 10 * 1.4 + 8 = 22 before clamping. Under the new lines the none test fails, so the same two values are left alone, and the distance is again 22. A second call while already focusing skips the block in both versions and only refreshes the midpoint and the distance.

The hand-back happens in two situations: `EndFocus` with no saved target to glide to, and `LateUpdate` once the proxy has arrived. Both fetch the camera, check it for null and assign `savedFollow`, so they can share `RestoreFollow`, which also resets the phase. The arrival threshold stays put: with the proxy 0.1 m away the squared distance is 0.01, below 0.04, and the follow target is restored; at 0.3 m it is 0.09 and the glide goes on, before and after.

One case must not be folded into that helper. If `savedFollow` disappears during the glide, the present code just drops `returning` and leaves the camera on the proxy. Calling the shared hand-back there would assign a missing target instead, which is a visible difference, so that branch only sets the phase to none. Likewise, focusing with a destroyed proxy does nothing today, and it still falls through both branches, because the phase is not returning.

Nothing changes for callers, since `BeginFocus` and `EndFocus` keep their signatures and effects, and the movement tests already call both. A test worth having would begin a focus, end it, begin again before the glide finishes, end again, and check that the camera finally follows the original target rather than the proxy. A second could end a focus that started without any follow target and check that the camera is released at once.

@@ -46,9 +46,10 @@
         private Transform focusProxy;     // temporary follow target while focusing on two positions
         private Transform savedFollow;    // follow เดิม เก็บไว้คืน
         private float savedDistanceTarget;
-        private bool focusing;            // true = กำลังโฟกัสสองตัว
+        // None = follow ปกติ · Focusing = กำลังโฟกัสสองตัว · Returning = กำลังเลื่อนกลับไป follow เดิม (ให้ LateUpdate ต่อ)
+        private enum FocusPhase { None, Focusing, Returning }
+        private FocusPhase focusPhase = FocusPhase.None;
         private Vector3 focusPoint;       // จุดกลางสองตัว
-        private bool returning;           // true = กำลังเลื่อนกลับไป follow เดิม · ให้ LateUpdate ต่อ
         private bool pitchLocked;         // ล็อกมุมก้มระหว่างโฟกัส จนซูมกลับถึงเป้า
         private float lockedPitch;        // มุมก้มตอน BeginFocus
 
@@ -77,19 +78,22 @@
             if (cam == null) return;
             float sep = Vector3.Distance(tamerPos, otherPos);
             focusPoint = (tamerPos + otherPos) * 0.5f + Vector3.up * 0.8f;
-            if (!focusing)
+            if (focusPhase != FocusPhase.Focusing)
             {
-                // Lock the current pitch and remember the follow target and zoom.
+                // Lock the current pitch and remember the zoom.
                 lockedPitch = lastPitch; pitchLocked = true;
-                if (!returning) savedFollow = cam.Follow;
                 savedDistanceTarget = targetDistance;
-                // Start the temporary focus at the current follow target so the view does not jump.
                 if (focusProxy == null) focusProxy = new GameObject("~CaptureFocus").transform;
-                if (!returning) focusProxy.position = savedFollow != null ? savedFollow.position : tamerPos;
+                // Remember the follow target and start the temporary focus there so the view does not jump.
+                // Mid-return the camera still follows the proxy, so both are kept as they are.
+                if (focusPhase == FocusPhase.None)
+                {
+                    savedFollow = cam.Follow;
+                    focusProxy.position = savedFollow != null ? savedFollow.position : tamerPos;
+                }
                 cam.Follow = focusProxy;
-                focusing = true;
+                focusPhase = FocusPhase.Focusing;
             }
-            returning = false;
             // Zoom out to fit the separation, never closer than the saved zoom.
             targetDistance = Mathf.Clamp(Mathf.Max(savedDistanceTarget, sep * 1.4f + 8f), minDistance, maxDistance);
 
@@ -100,15 +104,20 @@
         /// </summary>
         public void EndFocus()
         {
-            if (!focusing) return;
+            if (focusPhase != FocusPhase.Focusing) return;
             targetDistance = savedDistanceTarget;
-            focusing = false;
-            returning = (savedFollow != null);
-            if (!returning)
-            {
-                CinemachineCamera cam = GetComponent<CinemachineCamera>();
-                if (cam != null) cam.Follow = savedFollow;
-            }
+            if (savedFollow != null) focusPhase = FocusPhase.Returning;
+            else RestoreFollow();
+        }
+
+        /// <summary>
+        /// Hands the camera back to the saved follow target and closes the focus cycle.
+        /// </summary>
+        private void RestoreFollow()
+        {
+            focusPhase = FocusPhase.None;
+            CinemachineCamera cam = GetComponent<CinemachineCamera>();
+            if (cam != null) cam.Follow = savedFollow;
         }
 
         // ---------------------------------------------------------------------
@@ -151,29 +160,24 @@
             float dt = Time.unscaledDeltaTime;
 
             // โฟกัส: proxy ไล่ไปจุดกลาง · กลับ: proxy ไล่กลับไปหา follow เดิม
-            if (focusing && focusProxy != null)
+            if (focusPhase == FocusPhase.Focusing && focusProxy != null)
             {
                 focusProxy.position = Vector3.Lerp(focusProxy.position, focusPoint,
                     1f - Mathf.Exp(-6f * dt));
             }
-            else if (returning)
+            else if (focusPhase == FocusPhase.Returning)
             {
-                if (savedFollow == null) returning = false;
+                if (savedFollow == null) focusPhase = FocusPhase.None;
                 else
                 {
                     focusProxy.position = Vector3.Lerp(focusProxy.position, savedFollow.position,
                         1f - Mathf.Exp(-5f * dt));
                     if ((focusProxy.position - savedFollow.position).sqrMagnitude < 0.04f)
-                    {
-                        // ถึงแล้ว → คืน follow เดิม
-                        CinemachineCamera cam = GetComponent<CinemachineCamera>();
-                        if (cam != null) cam.Follow = savedFollow;
-                        returning = false;
-                    }
+                        RestoreFollow(); // ถึงแล้ว → คืน follow เดิม
                 }
             }
             // ปลดล็อกมุมก้มเมื่อซูมกลับถึงเป้าแล้ว
-            if (pitchLocked && !focusing && !returning
+            if (pitchLocked && focusPhase == FocusPhase.None
                 && Mathf.Abs(distance - targetDistance) < 0.15f)
                 pitchLocked = false;
             distance = Mathf.Lerp(distance, targetDistance, 1f - Mathf.Exp(-zoomSharpness * dt));
